When a design heater cannot be read because its header key, CableID or DesignHeaterSetID is malformed, the error is a general parsing message that never says which value or heater is wrong. In a file with many heaters that is hard to trace. Each failure should name the field, quote the text and, once known, identify the heater. All should be FormatException, including a missing key or out-of-range cable number.

ReadXml turns three pieces of text into typed values by itself: the header key goes through the Guid constructor, CableID through int.Parse, and DesignHeaterSetID through the Guid constructor again. When one of them is bad, the exception comes straight from the framework, which knows nothing about heaters or element names. The two GUID failures are the most awkward pair, because a broken key and a broken set ID raise the same kind of error with nothing in the message to tell them apart. A DesignHeaterSet holds a collection of these heaters, so knowing only that some GUID is wrong leaves a lot of searching.

I want to check each value where it is converted and throw a FormatException that names the field and quotes the text. By the time CableID is read, DesignMIQHeaterID is already assigned, so the two later messages can carry the heater's ID as well. The key message cannot, since the key is the ID, and quoting it is the best available. Wrapping the whole method in one catch would be shorter, but it would lose the individual text and would also sweep up XML structure errors, which are a different problem and should keep their own exceptions.

Take a CableID of "12a" on a heater with a valid key. Today int.Parse throws a FormatException that mentions neither CableID nor the heater; afterwards the FormatException says that CableID '12a' of that heater is not a valid 32-bit integer. With "99999999999" int.Parse throws OverflowException today, and that becomes the same FormatException with the number quoted. A null key likewise moves from ArgumentNullException to FormatException, with empty quotes in the text. Having one type for unusable text makes things simpler for an importer, though any caller that catches OverflowException specifically still has to be checked for; I think that is unlikely.

Valid input must behave as before. int.Parse with only a culture uses the Integer number style, so I pass that style and the invariant culture explicitly, and " 42 " still gives 42. Guid.TryParse takes the same GUID layouts as the constructor. The elements are still consumed in the same order, CableID first, and each property is assigned only after its own text passes, so a failure leaves the object as partly filled as it does now. Length and TagNumber go through ReadPropertyMember, which does its own conversion, so I leave them alone.

Tests should feed a bad key, a non-numeric CableID, an out-of-range CableID and a bad DesignHeaterSetID, and assert for each the FormatException type, the quoted text and, for all but the key, the heater's ID. One more should read a well-formed heater and confirm that the three values arrive unchanged.

@@ -91,16 +91,39 @@
             m_nObjectVersion = nObjectVersion;
 
             // The header key becomes DesignMIQHeaterID; text that is not a GUID throws
-            // FormatException.
-            DesignMIQHeaterID = new Guid(sPrimaryKey);
+            // FormatException quoting that text.
+            Guid gHeaterID;
+            if (!Guid.TryParse(sPrimaryKey, out gHeaterID))
+            {
+                throw new FormatException(string.Format(
+                    "The header key '{0}' of a design MIQ heater is not a valid GUID.", sPrimaryKey));
+            }
+            DesignMIQHeaterID = gHeaterID;
 
             SetBaseFields(sPrimaryKey, nObjectVersion);
 
             // The order CableID, DesignHeaterSetID, Length, TagNumber, then HeaterOrder must match
             // WriteXml, because ReadElementString checks names.
             reader.ReadStartElement(mc_DesignMIQHeater);
-            CableID = int.Parse(reader.ReadElementString("CableID"), System.Globalization.CultureInfo.InvariantCulture);
-            DesignHeaterSetID = new Guid(reader.ReadElementString("DesignHeaterSetID"));
+            // Bad text in either ID throws FormatException naming the element, its text and the heater.
+            string sCableID = reader.ReadElementString("CableID");
+            int nCableID;
+            if (!int.TryParse(sCableID, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nCableID))
+            {
+                throw new FormatException(string.Format(
+                    "CableID '{0}' of design MIQ heater {1} is not a valid 32-bit integer.", sCableID, DesignMIQHeaterID));
+            }
+            CableID = nCableID;
+
+            string sHeaterSetID = reader.ReadElementString("DesignHeaterSetID");
+            Guid gHeaterSetID;
+            if (!Guid.TryParse(sHeaterSetID, out gHeaterSetID))
+            {
+                throw new FormatException(string.Format(
+                    "DesignHeaterSetID '{0}' of design MIQ heater {1} is not a valid GUID.", sHeaterSetID, DesignMIQHeaterID));
+            }
+            DesignHeaterSetID = gHeaterSetID;
+
             Length = reader.ReadPropertyMember(PropertyMembers.Length, Length);
             TagNumber = reader.ReadPropertyMember(PropertyMembers.TagNumber, TagNumber);
             // Version 1 input has no HeaterOrder element, so HeaterOrder keeps its prior value,
